An effect that is playing cannot be frozen and then continued. Setting its speed to zero stops the parts but overwrites the chosen speed, and the effect's clock keeps running, so delayed parts jump ahead afterwards. We want to pause a whole effect and resume it from the same moment at its chosen speed, and to ask whether it is paused. Only resuming should end a pause: replaying or re-enabling goes back to the start but stays held, a new speed waits for the resume, and parts added or re-collected meanwhile are held too. Effects that are never paused must behave as today.

The controller has two levers over an effect. One is the start stamp m_fTime, which F_Play sets to Time.time and which Update subtracts to hand each part its elapsed seconds. The other is the speed factor, which F_SetSpeed stores in m_fSpeed and passes to every part through F_SetSpeedZoom. Neither lever alone, nor the two together as they stand, can freeze an effect and let it carry on later.

The closest thing available today is F_SetSpeed(0). It reaches every part, so whatever honours the speed factor should stop. But it also writes 0 into m_fSpeed, so the speed the effect was meant to run at is gone unless the caller kept a copy. And it does nothing to m_fTime, so the elapsed time handed to the parts keeps growing while the picture stands still.

Concrete numbers make this clear. Say an effect plays at Time.time 10 with speed 1.5, is frozen at 12 with F_SetSpeed(0), and is released at 17. On the present lines, Update at 18 passes 18 minus 10, which is 8 seconds. The viewer has seen only 3 seconds of it, so anything that fires on elapsed time goes off at once or is already over. The caller also has to supply 1.5 again, because m_fSpeed now reads 0.

The outside alternative is a Time.timeScale of 0, and that does stop the controller's clock since it reads Time.time. It also stops everything else in the game that runs on scaled time. That suits a global pause menu but not freezing one caster's effect while the rest of a fight goes on. So the hold belongs in the controller, which already owns both the clock and the list of parts.

I add a pause flag and one remembered value: how many seconds had elapsed when the pause began. F_Pause computes Time.time minus m_fTime, keeps it in m_fPauseTime and sends 0 to every part without touching m_fSpeed. F_Resume moves m_fTime to Time.time minus that remembered value and sends m_fSpeed again. With the same numbers, the pause at 12 keeps 2, the resume at 17 sets m_fTime to 15, and Update at 18 passes 3. The speed that comes back is 1.5, with no help from the caller.

Storing the elapsed seconds rather than the moment of pausing makes the replay case simple. If I kept the wall moment, a replay during a pause would need two stamps to agree. With elapsed seconds, a replay just sets the remembered value to 0, and the resume arithmetic stays the same.

The main question is what ends a pause. The header says the first activation plays three times and that each re-enable restarts playback. If F_Play cleared the pause, an effect paused straight after being created would come loose when its later startup call arrives, and one that is hidden and shown during a pause would start running on its own. So F_Play keeps its meaning of going back to the beginning, but when the flag is set it also zeroes the remembered time and sends 0 to the parts after starting them. Only F_Resume ends the hold. A caller who wants to replay and run calls both.

F_SetSpeed needs the matching rule, otherwise any speed change during a pause would wake the parts while the clock is held. It always stores the new value but passes it on only when the effect is not paused. If the effect above gets F_SetSpeed(2) while paused, the parts stay at 0 and m_fSpeed becomes 2, and F_Resume then sends 2. For an effect that is not paused, the value and the loop over the parts are what they are today.

The loop that sends the factor moves into a small private method, PushSpeed, because pausing and the held replay both need to send a factor that is not necessarily the one in m_fSpeed. Calling F_SetSpeed(0) from F_Pause would bring back exactly the lost speed I am trying to avoid. The null checks on the list and on each entry move along with the loop.

Update returns early while paused. I could instead keep feeding the frozen elapsed time, but a part is free to do per-frame work in F_Update, and a constant time would not stop that. Skipping the call is the stronger hold. The first Update after a resume then continues from the remembered time, or slightly later, so no part sees a gap.

The list of parts can change during a pause, and apart from F_ClearNull dropping empty entries there are two methods here that do it. AddBaseEffect can bring in a part that is still moving, so it gets a 0 when the flag is set, with a check for null because adding a null is harmless today and should remain so. F_Init empties the list and collects it again. Parts that are not found again would be left at 0 for good, since F_Resume only reaches listed parts. So when paused, F_Init first gives every part its real speed, rebuilds the list, and then holds whatever is in it. That order probably also helps any part whose own initialisation reads a current speed as its baseline, since it would not pick up the 0.

Repeated calls need care as well. A second F_Pause must not do the sum again, because m_fTime is stale during a hold: paused at 12 and again at 15, it would remember 5 instead of 2. It returns early when already paused. F_Resume without a pause returns early too, otherwise it would move the start stamp using an old remembered value. V_IsPause exposes the flag as read-only, so other code can ask but cannot set it without going through the two methods.

What the controller cannot promise by itself is that every kind of part stands still at a factor of 0. The ones driven by F_Update do, as they are no longer called, and animation and particle parts probably follow F_SetSpeedZoom. A part that runs its own timer elsewhere would slip through, and that still has to be checked in the individual part classes. Other scripts take this controller as an argument and read V_BeLongId from it; nothing about that changes, and no existing method gets a new signature.

A test should pin the timeline first: play, pause, wait, resume, and assert that a recording part receives the time from before the pause rather than the time including it, and nothing while paused. Then it should cover a speed set during the pause arriving only on resume, a double pause keeping the first time, a replay during the pause resuming from 0, a part added while paused being sent 0, and a part dropped by F_Init getting its speed back. A last case without any pause should confirm that the elapsed times and speed factors match today's.

@@ -2,8 +2,10 @@
  * Groups the BaseEffect parts of one effect and drives them together. F_Init walks the hierarchy,
  * adding AniEffect and ParticleEffect components where needed and listing every part. F_Play
  * starts all parts and stamps the start time, and Update feeds each part the seconds elapsed since
- * then. F_SetSpeed pushes one speed factor to every part. Unity calls Awake, OnEnable, then Start,
- * so the first activation plays three times, and each re-enable restarts playback and the timer.
+ * then. F_SetSpeed pushes one speed factor to every part. F_Pause holds the parts and the timer
+ * until F_Resume; a replay during a pause goes back to the start but stays held, and a new speed
+ * waits for the resume. Unity calls Awake, OnEnable, then Start, so the first activation plays
+ * three times, and each re-enable restarts playback and the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// 播放速度
         /// </summary>
         public float m_fSpeed = 1;
+        /// <summary>
+        /// 是否处于暂停
+        /// </summary>
+        bool m_bPause = false;
+        /// <summary>
+        /// 暂停时已经播放了多少秒
+        /// </summary>
+        float m_fPauseTime = 0;
+
+        /// <summary>
+        /// 当前是否暂停（只读）
+        /// </summary>
+        public bool V_IsPause
+        {
+            get { return m_bPause; }
+        }
 
         void Awake()
         {
@@ -87,6 +105,13 @@
             }
             //播放的时候，记录时间
             m_fTime = Time.time;
+            if (m_bPause)
+            {
+                // A replay does not end a pause: the effect goes back to its start and waits there
+                // for F_Resume.
+                m_fPauseTime = 0;
+                PushSpeed(0);
+            }
         }
 
         /// <summary>
@@ -95,13 +120,59 @@
         public void F_SetSpeed(float fSpeed)
         {
             m_fSpeed = fSpeed;
+            // While paused the speed is only remembered; F_Resume applies it.
+            if (!m_bPause)
+            {
+                PushSpeed(m_fSpeed);
+            }
+        }
+
+        /// <summary>
+        /// 暂停特效，保留播放进度和速度
+        /// </summary>
+        public void F_Pause()
+        {
+            // m_fTime is stale during a pause, so a second call must not measure again.
+            if (m_bPause)
+            {
+                return;
+            }
+
+            m_bPause = true;
+            m_fPauseTime = Time.time - m_fTime;
+            // m_fSpeed is left alone so that F_Resume can restore it.
+            PushSpeed(0);
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续播放
+        /// </summary>
+        public void F_Resume()
+        {
+            if (!m_bPause)
+            {
+                return;
+            }
+
+            m_bPause = false;
+            // Moves the start time forward by the length of the pause. For example, paused 2 s
+            // after F_Play, the parts continue from 2 however long the pause lasted.
+            m_fTime = Time.time - m_fPauseTime;
+            PushSpeed(m_fSpeed);
+        }
+
+        /// <summary>
+        /// 把速度传给所有特技，不修改m_fSpeed
+        /// </summary>
+        void PushSpeed(float fSpeed)
+        {
             if (v_EffectList != null)
             {
                 for (int i = 0; i < v_EffectList.Count; i++)
                 {
                     if (v_EffectList[i] != null)
                     {
-                        v_EffectList[i].F_SetSpeedZoom(m_fSpeed);
+                        v_EffectList[i].F_SetSpeedZoom(fSpeed);
                     }
                 }
             }
@@ -113,6 +184,11 @@
         public void AddBaseEffect(BaseEffect bf)
         {
             v_EffectList.Add(bf);
+            if (m_bPause && bf != null)
+            {
+                // A part that joins during a pause waits with the others until F_Resume.
+                bf.F_SetSpeedZoom(0);
+            }
         }
 
         /// <summary>
@@ -143,8 +219,20 @@
         {
             // Clearing first discards parts added by hand through AddBaseEffect unless they are
             // found again in the hierarchy.
+            if (m_bPause)
+            {
+                // F_Resume only reaches listed parts, so any part that drops out here must get its
+                // speed back first.
+                PushSpeed(m_fSpeed);
+            }
+
             v_EffectList.Clear();
             FindEffect(gameObject);
+
+            if (m_bPause)
+            {
+                PushSpeed(0);
+            }
         }
 
         void FindEffect(GameObject Obj)
@@ -227,6 +315,12 @@
 
         void Update()
         {
+            // Parts get no updates during a pause; F_Resume shifts m_fTime so they see no gap.
+            if (m_bPause)
+            {
+                return;
+            }
+
             if (v_EffectList != null)
             {
                 for (int i = 0; i < v_EffectList.Count; i++)
